The settings screen trusts whatever option number is stored for each slot. A missing entry is handled when the screen opens, but a stored number that no longer fits its option table, too large or negative, throws and stops the screen being set up. Slot 12 also opens without its current choice shown; its caption is only written once the player changes it.

Every option button should open with the caption of its current choice, slot 12 included. A number outside its table should fall back to the first option, in the shared settings too. Valid choices and their captions must stay as they are.

When the screen opens, Start handles each option button in its own block. A block finds the caption Text in the button's first child, puts 0 into DOS.setting_list if the slot's key is missing, and then uses the stored number directly as an index into a NameData table. Slots 0, 1 and 2 put a HOME_TITLE prefix in front of the option text, and slots 3 to 14 show the option text alone. Slot 12 is the exception, because its block stops after the seeding.

The only check on the stored number is whether the key exists. The comment beside slot 0 says as much: the stored value must stay below SETTING1.Length. Nothing in these blocks enforces that. The number lives in shared state that is probably reloaded between sessions, so it can outlast the table it was chosen from. If an option table gets shorter in a later build, a choice that was valid when it was made becomes an index past the end.

The cost is larger than one wrong label. The lookup throws an IndexOutOfRangeException in the middle of Start, and the blocks sit one after another in the same method. Everything that has not been handled by then probably stays unset, so one bad slot can leave later buttons without captions and later fields null. The player also cannot repair the value easily, because the screen meant for changing it is the one that fails.

Slot 12 is a quieter fault with the same root. Its block fetches setting12Text and seeds the key, but never writes the text. The comment there says the caption is first written when changeSetting(12) runs, and the comment in that branch says it is written there and only there. Until the first press, the button shows whatever caption the scene gives it, which need not match the stored choice.

Take slot 4 and suppose SETTING4 holds three options while the stored number is 3. Today the key exists, so the seeding is skipped, SETTING4[3] is evaluated and Start throws. With the new behaviour the number fails the upper bound, DOS.setting_list[4] becomes 0 and the caption is SETTING4[0]. A stored 2 with the same table passes the check, is left alone and still shows SETTING4[2], exactly as it does now.

Take slot 12 with a stored 1 and a SETTING12 of at least two options. Today Start leaves the caption untouched, so the button says nothing reliable about the current choice. With the new behaviour it shows SETTING12[1] as soon as the screen opens. If the key is missing, the slot is seeded with 0 as before, and the caption is now SETTING12[0] rather than whatever the scene holds.

I could add a range check to each block, but that means fifteen copies of a longer condition, each with its own slot number and table name to keep in step. Slot 12 already shows how a repeated block drifts when one step is left out. A single private method, initSettingText, is safer: it takes the button, the slot number, the prefix and the option table, and it returns the caption Text for the block to keep in its field. A block can then no longer seed its slot and forget to show it.

Another route is to show the first option while leaving the bad number where it is. I decide against that. The caption would say one thing and the shared settings another, and any other reader of the slot would still meet the bad index. The present code already writes 0 into the dictionary for a missing key, so writing 0 for an unusable one follows the same convention. As with the seeding, the correction happens in memory and this step does not save it; a later save made for some other reason would probably carry it along.

The check has three parts joined by ||, and their order matters. The missing key comes first, so the two comparisons after it never read an absent entry and cannot raise a KeyNotFoundException. Then come a number below 0 and a number equal to or above options.Length. Equality has to count as out of range, since the last valid index is one less than the length. A negative number is unlikely to come from the buttons, but it would throw in the same way, and covering it costs one comparison.

An empty option table would still throw, because index 0 does not exist in it either. That is what happens today, and I see no sensible caption to show for a slot with no options, so I leave it alone. A button whose first child has no Text also still fails, since the method writes to the caption without checking it. Both are mistakes in the data or the scene rather than in what a player has stored.

The prefix deserves some care. Slots 0, 1 and 2 keep HOME_TITLE entries 5, 6 and 7, and slot 2 keeps sharing SETTING1 with slot 0 while having its own stored number. Slots 3 to 14 pass string.Empty, which leaves the option text unchanged when it is joined on. I prefer one explicit parameter to two versions of the method, because the call then shows at a glance whether a slot has a prefix.

The method takes the table as string[]. The present lines index these tables with the stored number and assign the result to a Text, and the changing code probably compares against their Length as well, so an array of strings is the natural type. It still has to be checked that no other part of the program deliberately stores a number beyond one of these tables, since such a number would now be reset when the screen opens. I think that is unlikely, because this screen could not open with it today.

Three comments would become false and need to follow. The file header says only missing entries are seeded, so it has to mention numbers outside their table as well. The remark in the slot 12 block goes away with the behaviour it describes, and the one in the changing branch should say that Start writes the first caption and each press updates it. The warning beside slot 0 about staying below the table length moves to the method that now guarantees it.

A test should open the screen with prepared values and look at both the captions and DOS.setting_list. For one slot it should cover a missing key, 0, the last valid index, exactly the table length and -1, expecting the first option and a stored 0 in the first and the last two cases. It should also pin slot 12 showing its stored choice before any press, and the prefixed captions of slots 0 to 2 for valid numbers. Finally, a bad number in slot 0 should leave the remaining buttons with their captions, since that is the failure a player would feel most.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings screen. On Start it walks this object's direct children by name, caches their
  * Text, Button, InputField, Toggle and Slider components, and fills labels from the NameData
- * string tables. Missing entries in DOS.setting_list are seeded with 0 along the way. DOS, the
+ * string tables. Entries in DOS.setting_list that are missing, or that point outside their
+ * option table, are set to 0 along the way. DOS, the
  * DataObjectScript found in the scene, is the shared state: the UI callbacks for name, mute,
  * BGM/SE volume and the option cycling write to it, and the name, mute and volume handlers also
  * call DOS.Save. Start must run before any callback, because the callbacks use the fields it
@@ -156,156 +157,70 @@
             //------------
             if (pn.name == "Set0Button")
             {
-                setting0Text = pn.transform.GetChild(0).transform.GetComponent<Text>();
-
-                // Seeding a missing key with 0 lets the index below work without a
-                // KeyNotFoundException. It changes DOS.setting_list in memory but does not save
-                // it.
-                if (!DOS.setting_list.ContainsKey(0))
-                {
-                    DOS.setting_list[0] = 0;
-                }
-
                 // The label is a prefix plus the option name. For example, setting_list[0] == 1
-                // shows HOME_TITLE[5] + SETTING1[1]. The stored value must stay below
-                // SETTING1.Length.
-                setting0Text.text = NameData.HOME_TITLE[5] + NameData.SETTING1[DOS.setting_list[0]];
+                // shows HOME_TITLE[5] + SETTING1[1].
+                setting0Text = initSettingText(pn, 0, NameData.HOME_TITLE[5], NameData.SETTING1);
             }
             if (pn.name == "Set1Button")
             {
-                setting1Text = pn.transform.GetChild(0).transform.GetComponent<Text>();
-
-                if (!DOS.setting_list.ContainsKey(1))
-                {
-                    DOS.setting_list[1] = 0;
-                }
-
                 // Slot 1 uses the SETTING2 table with the HOME_TITLE[6] prefix.
-                setting1Text.text = NameData.HOME_TITLE[6] + NameData.SETTING2[DOS.setting_list[1]];
+                setting1Text = initSettingText(pn, 1, NameData.HOME_TITLE[6], NameData.SETTING2);
             }
             if (pn.name == "Set2Button")
             {
-                setting2Text = pn.transform.GetChild(0).transform.GetComponent<Text>();
-                if (!DOS.setting_list.ContainsKey(2))
-                {
-                    DOS.setting_list[2] = 0;
-                }
                 // Slot 2 uses the same SETTING1 options as slot 0 but a different prefix, so both
                 // slots share one value range.
-                setting2Text.text = NameData.HOME_TITLE[7] + NameData.SETTING1[DOS.setting_list[2]];
+                setting2Text = initSettingText(pn, 2, NameData.HOME_TITLE[7], NameData.SETTING1);
             }
             if (pn.name == "Set3Button")
             {
-                setting3Text = pn.transform.GetChild(0).transform.GetComponent<Text>();
-                if (!DOS.setting_list.ContainsKey(3))
-                {
-                    DOS.setting_list[3] = 0;
-                }
                 // From slot 3 on, the label is the option text alone with no prefix, and slot n
                 // reads array SETTINGn.
-                setting3Text.text = NameData.SETTING3[DOS.setting_list[3]];
+                setting3Text = initSettingText(pn, 3, string.Empty, NameData.SETTING3);
             }
             if (pn.name == "Set4Button")
             {
-                setting4Text = pn.transform.GetChild(0).transform.GetComponent<Text>();
-                if (!DOS.setting_list.ContainsKey(4))
-                {
-                    DOS.setting_list[4] = 0;
-                }
-                setting4Text.text = NameData.SETTING4[DOS.setting_list[4]];
+                setting4Text = initSettingText(pn, 4, string.Empty, NameData.SETTING4);
             }
             if (pn.name == "Set5Button")
             {
-                setting5Text = pn.transform.GetChild(0).transform.GetComponent<Text>();
-                if (!DOS.setting_list.ContainsKey(5))
-                {
-                    DOS.setting_list[5] = 0;
-                }
-                setting5Text.text = NameData.SETTING5[DOS.setting_list[5]];
+                setting5Text = initSettingText(pn, 5, string.Empty, NameData.SETTING5);
             }
             if (pn.name == "Set6Button")
             {
-                setting6Text = pn.transform.GetChild(0).transform.GetComponent<Text>();
-                if (!DOS.setting_list.ContainsKey(6))
-                {
-                    DOS.setting_list[6] = 0;
-                }
-                setting6Text.text = NameData.SETTING6[DOS.setting_list[6]];
+                setting6Text = initSettingText(pn, 6, string.Empty, NameData.SETTING6);
             }
             if (pn.name == "Set7Button")
             {
-                setting7Text = pn.transform.GetChild(0).transform.GetComponent<Text>();
-                if (!DOS.setting_list.ContainsKey(7))
-                {
-                    DOS.setting_list[7] = 0;
-                }
-                setting7Text.text = NameData.SETTING7[DOS.setting_list[7]];
+                setting7Text = initSettingText(pn, 7, string.Empty, NameData.SETTING7);
             }
             if (pn.name == "Set8Button")
             {
-                setting8Text = pn.transform.GetChild(0).transform.GetComponent<Text>();
-                if (!DOS.setting_list.ContainsKey(8))
-                {
-                    DOS.setting_list[8] = 0;
-                }
-
-                setting8Text.text = NameData.SETTING8[DOS.setting_list[8]];
+                setting8Text = initSettingText(pn, 8, string.Empty, NameData.SETTING8);
             }
             if (pn.name == "Set9Button")
             {
-                setting9Text = pn.transform.GetChild(0).transform.GetComponent<Text>();
-                if (!DOS.setting_list.ContainsKey(9))
-                {
-                    DOS.setting_list[9] = 0;
-                }
-                setting9Text.text = NameData.SETTING9[DOS.setting_list[9]];
+                setting9Text = initSettingText(pn, 9, string.Empty, NameData.SETTING9);
             }
             if (pn.name == "Set10Button")
             {
-                setting10Text = pn.transform.GetChild(0).transform.GetComponent<Text>();
-                if (!DOS.setting_list.ContainsKey(10))
-                {
-                    DOS.setting_list[10] = 0;
-                }
-
-                setting10Text.text = NameData.SETTING10[DOS.setting_list[10]];
+                setting10Text = initSettingText(pn, 10, string.Empty, NameData.SETTING10);
             }
             if (pn.name == "Set11Button")
             {
-                setting11Text = pn.transform.GetChild(0).transform.GetComponent<Text>();
-                if (!DOS.setting_list.ContainsKey(11))
-                {
-                    DOS.setting_list[11] = 0;
-                }
-                setting11Text.text = NameData.SETTING11[DOS.setting_list[11]];
+                setting11Text = initSettingText(pn, 11, string.Empty, NameData.SETTING11);
             }
             if (pn.name == "Set12Button")
             {
-                setting12Text = pn.transform.GetChild(0).transform.GetComponent<Text>();
-                // Slot 12 is only seeded here. Its caption is first written when changeSetting(12)
-                // runs.
-                if (!DOS.setting_list.ContainsKey(12))
-                {
-                    DOS.setting_list[12] = 0;
-                }
+                setting12Text = initSettingText(pn, 12, string.Empty, NameData.SETTING12);
             }
             if (pn.name == "Set13Button")
             {
-                setting13Text = pn.transform.GetChild(0).transform.GetComponent<Text>();
-                if (!DOS.setting_list.ContainsKey(13))
-                {
-                    DOS.setting_list[13] = 0;
-                }
-                setting13Text.text = NameData.SETTING13[DOS.setting_list[13]];
+                setting13Text = initSettingText(pn, 13, string.Empty, NameData.SETTING13);
             }
             if (pn.name == "Set14Button")
             {
-                setting14Text = pn.transform.GetChild(0).transform.GetComponent<Text>();
-                if (!DOS.setting_list.ContainsKey(14))
-                {
-                    DOS.setting_list[14] = 0;
-                }
-                setting14Text.text = NameData.SETTING14[DOS.setting_list[14]];
+                setting14Text = initSettingText(pn, 14, string.Empty, NameData.SETTING14);
             }
 
             // 説明文ライン
@@ -394,6 +309,33 @@
         }
     }
 
+    /// <summary>
+    /// 各設定項目の初期表示用
+    /// Makes the stored index of one slot usable, writes the button's caption and returns the
+    /// caption Text so that changeSetting can update it later.
+    /// </summary>
+    /// <param name="button">The option button; its caption is expected to be its first child.</param>
+    /// <param name="setting_no">The slot in DOS.setting_list.</param>
+    /// <param name="prefix">Shown before the option text; string.Empty for none.</param>
+    /// <param name="options">The option texts that the stored index points into.</param>
+    private Text initSettingText(Transform button, int setting_no, string prefix, string[] options)
+    {
+        Text caption = button.GetChild(0).GetComponent<Text>();
+
+        // A missing key, or an index outside the table, falls back to the first option. The key
+        // is checked first so that the comparisons never read an absent entry. This changes
+        // DOS.setting_list in memory but does not save it.
+        if (!DOS.setting_list.ContainsKey(setting_no)
+            || DOS.setting_list[setting_no] < 0
+            || options.Length <= DOS.setting_list[setting_no])
+        {
+            DOS.setting_list[setting_no] = 0;
+        }
+
+        caption.text = prefix + options[DOS.setting_list[setting_no]];
+        return caption;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -685,7 +627,7 @@
             {
                 DOS.setting_list[12] = 0;
             }
-            // The slot 12 caption is written here, and only here.
+            // Start writes the first slot 12 caption; each press updates it here.
             setting12Text.text = NameData.SETTING12[DOS.setting_list[12]];
         }
         else if (setting_mode == 13)
